The city service tests check a building layout only on the client. A layout that is refused because it was never saved could still reach the server or shift a building, and applying a saved one could displace buildings other than the mine, and nothing would fail. Nor does the layout case show that a saved layout is kept by the server. Please cover these: a refused layout changes and sends nothing, saving alone moves nothing, applying moves just the mine, and both the saved layout and the move it makes survive a restart. Players would notice losing any of these.

The layout case today builds a layout from the current positions, puts the mine at (30.5, 30.5), sees the unsaved layout refused, saves it, reads back the call, applies it and looks at the mine. That is a reasonable outline, but each step is checked at only one point. What a player cares about with a layout is the whole city: every building goes where the layout says, nothing moves before that, and the arrangement is still there next time.

The first gap is the refusal. The present line asks for ApplyLayout(0, false) and compares the reply with NotAvailable. It says nothing about side effects, and it never tries the refusal with true, the value the successful call further down uses. A client that answers NotAvailable but has already queued a call, or has already touched a position, passes. I want both values refused, with the count of sent calls and all positions the same afterwards.

The second gap is saving. After UpdateLayout the test reads the outgoing call as far as the layout number 0 and then goes straight on to apply. If saving also rearranged the city, the final check on the mine would be satisfied even earlier than it should be, and the apply step would have nothing left to prove. Comparing the positions between the two steps separates them.

The third gap is the result of applying. Only buildings[mine].Position is compared. Take a city of three buildings at (10.5, 10.5), (20.5, 20.5) and (25.5, 15.5), with the mine at index 1. The layout holds (10.5, 10.5), (30.5, 30.5) and (25.5, 15.5). Suppose applying it wrongly leaves the third building at (0, 0). The present assertion compares (30.5, 30.5) with (30.5, 30.5) and passes. Comparing the whole list finds (0, 0) where (25.5, 15.5) belongs, and fails at that index.

The fourth gap is the largest. This case reads calls off a recorded connection, so it proves that the client sends something, not that anyone keeps it. The file already has a world that can be restarted, which is the natural place to ask whether a saved layout is still saved. If a server accepted the save and dropped it, the present layout case would pass from start to finish, whereas applying layout 0 after a restart would probably answer NotAvailable instead of Success.

I consider simply adding the save and apply steps to the existing restart case, before it serializes the player. That would be shorter, but it mixes the layout with a long series of other changes, and a mismatch would show up as a difference between two byte arrays. It would also miss the most interesting moment, which is a layout that has been saved but not applied when the restart comes. A case of its own states that directly and fails with a position that somebody can read.

So the new case has two restarts, each with its own job. The first comes after saving only. The buildings must stand where they stood at home, and the layout must then be applicable without being saved again. The second comes after applying, and the moved positions must be the ones that come back. With a single restart after applying, I could not tell a server that keeps the layout from one that keeps only the resulting positions.

Timing matters here. A command changes the client at once, while the server handles it later, so restarting right after UpdateLayout could cut off a command still under way. The restart case already deals with this by asking for a clan search and running the world until that answer arrives, relying on answers coming in order. I need the same wait twice, so I move it into a helper, WaitForAnswers, and let the existing case call it too. The search and the condition are the same as before, and the comment explaining why it works moves along with them.

The helper reads world.Client each time instead of taking a client as an argument. After a restart the world probably holds a fresh client, and a reference kept from before would then be stale. For the same reason the new case goes through world.Client for everything it does after Restart and does not hold on to a city or a user. In the existing case the wait comes before the restart, so the client it reaches should be the same one the case already holds.

For the comparisons I want a copy of the positions and not a live view. Positions therefore selects each building's Position in building order into an array. Both cases take one such copy as it is and a second with the mine's entry replaced. LayoutOf turns an array into a Layout, which takes over the loop the first case has inline. With that, the layout that is sent and the outcome that is expected come from the same values, and the two cannot drift apart.

One edge case would make all of this hollow: a mine that already stands at (30.5, 30.5). Then the positions before and after would be equal, and every check on the move would pass without any move. An Assert.NotEqual on the two arrays rules that out in both cases. With the three buildings above, the arrays differ at index 1, (20.5, 20.5) against (30.5, 30.5), so the precondition holds and the later checks mean something.

Some things still have to be checked when the case runs. The mine must be allowed at (30.5, 30.5) in the home city, and I expect it is, since the other restart case builds there. I also assume that the home city has a mine and that the world tolerates being restarted twice. I compare positions only, not the serialized player, because the question is where the buildings stand; the existing case keeps its byte comparison.

All the existing checks stay. The refusal with false is still there, the recorded calls are read the same way, and the direct comparison of the mine's position remains ahead of the comparison of the whole list. That first assertion gives the clearest message when the mine itself is wrong, and the second covers everything else. The comment at the top speaks of a single restarted case, so it has to describe both.

What the tests pin down in the end is a short contract. A refused layout has no effect and sends nothing. A saved one is remembered but moves nothing. An applied one puts every building exactly where it says, and the result lasts. Everything stays within the test class, using calls it already makes and the standard library, so no production behaviour is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks city service commands: buying with gems, saving and applying a building layout, and a
  * long run of city and sea changes that must survive a restart. The ClientTests cases read back
- * the exact call the client sent. The ScreenWorld case serializes the player before and after
- * Restart and compares the bytes.
+ * the exact call the client sent. The ScreenWorld cases go through a Restart: one checks that a
+ * saved layout and the positions it gave the buildings are kept, the other serializes the player
+ * before and after and compares the bytes.
  */
 using System;
 using System.Linq;
@@ -61,25 +62,63 @@
                 var buildings = net._client.User.City.Buildings;
                 // The layout copies every building's position in building order. Only the mine is
                 // then moved, to (30.5, 30.5).
-                var layout = new Layout();
-                foreach (var building in buildings)
-                    layout.Position.Add(building.Position);
+                var before = Positions(net._client.User);
+                var moved = Positions(net._client.User);
                 var mine = buildings.First(b => b is MineBuilding).Index;
-                layout.Position[mine] = new FVector(30.5f, 30.5f);
-                // Layout 0 cannot be applied until it has been saved.
+                moved[mine] = new FVector(30.5f, 30.5f);
+                // A mine that stood there already would make the checks below pass for nothing.
+                Assert.NotEqual(before, moved);
+                var layout = LayoutOf(moved);
+                // Layout 0 cannot be applied until it has been saved. The refusal is local: nothing
+                // is sent and every building stays where it is.
+                var sent = net._connection.Sent.Count;
                 Assert.Equal(ChangeCityReply.NotAvailable, city.ApplyLayout(0, false));
+                Assert.Equal(ChangeCityReply.NotAvailable, city.ApplyLayout(0, true));
+                Assert.Equal(sent, net._connection.Sent.Count);
+                Assert.Equal(before, Positions(net._client.User));
 
                 city.UpdateLayout(0, layout);
                 var update = net.Call(net._connection.Sent.Count - 1, 16, 24, 3911567129u);
                 update.Read7BitEncodedInt();
                 update.ReadArray(r => r.ReadDateTime());
                 Assert.Equal(0, update.Read7BitEncodedInt());
+                // Saving alone moves nothing.
+                Assert.Equal(before, Positions(net._client.User));
                 // Once saved, applying the layout moves the mine in the local city and sends its
                 // own call.
                 Assert.Equal(ChangeCityReply.Success, city.ApplyLayout(0, true));
 
                 net.Call(net._connection.Sent.Count - 1, 16, 25, 1336875032u);
                 Assert.Equal(new FVector(30.5f, 30.5f), buildings[mine].Position);
+                // All the other buildings are still where they were.
+                Assert.Equal(moved, Positions(net._client.User));
+            }
+        }
+
+        [Fact]
+        public void ASavedLayoutAndTheMoveItMakesSurviveARestart()
+        {
+            using (var world = ScreenWorld.Home())
+            {
+                var user = world.Client.User;
+                var home = Positions(user);
+                var moved = Positions(user);
+                var mine = user.City.Buildings.First(b => b is MineBuilding).Index;
+                // The other restart case builds its barracks at this same point.
+                moved[mine] = new FVector(30.5f, 30.5f);
+                Assert.NotEqual(home, moved);
+
+                // The layout is saved but not applied, so the buildings come back unmoved.
+                world.Client.City.UpdateLayout(0, LayoutOf(moved));
+                WaitForAnswers(world);
+                world.Restart();
+                Assert.Equal(home, Positions(world.Client.User));
+
+                // The server kept the layout: it can be applied without being saved again.
+                Assert.Equal(ChangeCityReply.Success, world.Client.City.ApplyLayout(0, true));
+                WaitForAnswers(world);
+                world.Restart();
+                Assert.Equal(moved, Positions(world.Client.User));
             }
         }
 
@@ -112,10 +151,7 @@
                 Assert.Equal(PveReply.Success, client.Pve.LoadUnits(new[] { new Weapon(WeaponType.Unit, PlainConfig.Melee, 1, 2) }, Weapon.EmptyWeapons, false, true));
                 Assert.Equal(PveReply.Success, client.Pve.SetPath(new[] { new Vector(0, 1), new Vector(1, 1) }, true));
                 Assert.Equal(PveReply.Success, client.Pve.ImmediateSail(false, true));
-                // Answers come in order: once this one is, every command before it has been done.
-                var done = false;
-                client.Info.FindClans("any", null, _ => done = true);
-                world.RunUntil(() => done);
+                WaitForAnswers(world);
                 // The serialized user from before the restart. After the restart, the reloaded
                 // user must serialize to the same bytes.
                 var left = Blocks(client.User);
@@ -132,6 +168,33 @@
         /// </summary>
         private static int Graves(User user) => Enumerable.Range(0, user.City.Obstacles.Count).Count(i => user.City.Obstacles[i].DescriptionId == PlainConfig.Grave);
 
+        /// <summary>
+        /// Copies where every building stands now, in building order.
+        /// </summary>
+        private static FVector[] Positions(User user) => user.City.Buildings.Select(b => b.Position).ToArray();
+
+        /// <summary>
+        /// Makes a layout that holds the given positions, one per building in building order.
+        /// </summary>
+        private static Layout LayoutOf(FVector[] positions)
+        {
+            var layout = new Layout();
+            foreach (var position in positions)
+                layout.Position.Add(position);
+            return layout;
+        }
+
+        /// <summary>
+        /// Runs the world until the server has handled every command sent so far.
+        /// </summary>
+        private static void WaitForAnswers(ScreenWorld world)
+        {
+            // Answers come in order: once this one is, every command before it has been done.
+            var done = false;
+            world.Client.Info.FindClans("any", null, _ => done = true);
+            world.RunUntil(() => done);
+        }
+
         // The city and sea as the project's UserSerialization writes them.
         private static byte[] Blocks(User user)
         {
